Every active pooled agent stores a full state each rendered frame for as long as the buffer lasts. With many cars, pedestrians and vehicles live at once this makes a lot of states, though a slower sampling rate would often be enough for a rewind to look right. A per-recorder option is wanted that sets how often an active agent is sampled, with "every frame" as the default. Turning on or off must still be caught on the exact frame. A rewind must still start from, and resume at, the agent's true current state.

Today `RecordFrame` does one check. If the agent's GameObject is inactive and `wasActive` is also false, it returns. Otherwise it updates `wasActive`, calls `Capture()` and hands the result to `states.AddChange(time, ...)`. Once more than a second has passed since `lastTrimTime`, it drops everything older than `BufferLengthSeconds`. An active agent therefore produces one `TState` per call, which means one per frame. The class comment says so plainly: it "records a pooled agent every frame while it is active". With three agent kinds sharing this base, and many instances of each in a busy scene, the number of captured state objects grows with frame rate times agent count times buffer length. Nothing lets a scene trade that density for memory.

I want an opt-in sampling interval in seconds, stored on the recorder and editable in the inspector. The default is 0, which keeps today's behaviour exactly. It gets a serialized private field with a tooltip, and a public property whose setter clamps to zero or above, so code that spawns agents can set it too. The gate in `RecordFrame` also checks `recordInterval > 0f` directly. A negative value typed into the inspector then acts like 0 and never blocks recording.

Throttling alone is not enough, because of what the recorder is for. Pooled agents blink on and off. If an agent is switched off two frames after the last sample and the interval is 0.2 seconds, a throttled recorder would not store the deactivation until much later. A rewind into that gap would show the agent still driving when it was already back in the pool. So a change in the active flag always bypasses the interval. I compute `switched` as the current `activeSelf` against `wasActive` and record straight away when it is true. The existing early return for an idle pooled agent stays as it is and keeps its comment, since that case does not change.

The second thing that must bypass the interval is the start of a rewind. `StartRewind` calls `RecordFrame(time)` so the tracker holds the agent's state at the moment rewinding begins. If that call were throttled, the newest stored state could be up to one interval old. Scrubbing back to the present and stopping would then put the agent back at a stale position. So the public interface method becomes a thin wrapper around a private overload that takes a `force` flag, and `StartRewind` passes `true`. `RecordFrame(float)` keeps its signature for the interface and for `GameStateRecorder`, which probably calls it every frame.

I considered another approach: keep recording every frame but skip states that equal the previous one. It would need an equality notion on `TState`, and `IObjectState` probably has none. It would also push work into each of the three subclasses. A time-based interval lives entirely in this base class, and none of `Capture`, `IsActive`, `UpdateStatus`, `Apply` or `Resume` needs to change in the traffic car, pedestrian or vehicle recorders.

The gate needs a new `lastRecordTime` that holds the time of the last stored state. Where it is reset matters because time does not only move forward. After `StopRewind`, the game carries on from an earlier `time` than the last recorded one. If `lastRecordTime` kept its old value, `time - lastRecordTime` would be negative, always below the interval, and the agent would go unrecorded until game time caught up again. I reset it to `float.NegativeInfinity` in `StopRewind`, so the first frame after resuming is sampled at once. That frame is the right one to catch, because `Resume` may have changed the agent's motion. The same reset goes into `InitVariables` and `RestartClear`, since both start a fresh tracker and the next call should record without waiting. With negative infinity the difference is positive infinity, which is never below the interval, so no special flag is needed.

With the interval at 0 the new condition short-circuits on `recordInterval > 0f`. Every call that passed the idle check before still stores a state, including calls with a time earlier than the last one. `wasActive` is updated at the same point as before, just before the capture, so the idle-pool logic behaves the same. The trimming block is untouched.

Here is an example. At 60 frames per second the calls come at times 1.000, 1.0167, 1.0333 and so on. With the default, all of them store a state, about sixty per second per agent. With an interval of 0.1, the call at 1.000 stores. Every call until the difference from 1.000 reaches 0.1 returns early. The next stored state is the first frame at or past about 1.1, so roughly ten states per second. Now suppose the agent is deactivated at 1.05. That call sees `activeSelf` false and `wasActive` true, so `switched` is true and the state is stored at 1.05 despite the interval. `lastRecordTime` becomes 1.05. Later inactive frames hit the existing early return as before.

There is a cost to turning the option on. Between samples, `GetValue` probably returns the most recent change at or before the requested time. A rewind would then show the agent up to one interval behind where it really was, and motion during scrubbing looks steppier. That is the reason the default stays at 0 and the setting is per recorder. A scene can loosen it for background pedestrians and keep it tight for the player's vehicle.

The class summary has to change because it promises every-frame recording. I reword it to describe the configurable rate and the rule that switching on or off is always caught. The new comment inside the gate explains why `switched` bypasses the interval.

A test should pin down several things. With the interval at 0, every call on an active agent adds a state, as today. With a positive interval, calls closer together than the interval are skipped. An activation or deactivation inside the interval is still stored at its own time. `StartRewind` stores the current state even just after a sample. After `StopRewind` to an earlier time, the very next `RecordFrame` stores a state instead of waiting for time to pass the old `lastRecordTime`. A negative value set through the property reads back as 0.

@@ -3,7 +3,8 @@
 namespace GameStateRecording
 {
 	/// <summary>
-	/// Records a pooled agent every frame while it is active. A rewind shows it where it was;
+	/// Records a pooled agent while it is active, every frame or at a set interval. Switching the
+	/// agent on or off is always recorded at once. A rewind shows it where it was;
 	/// what a state holds, how it is shown and how the agent resumes is up to the subclass.
 	/// </summary>
 	public abstract class AgentStateRecorder<TAgent, TState> : MonoBehaviour, IObjectStateRecorder
@@ -14,8 +15,22 @@
 		private ValueChangeTracker<TState> states = new ValueChangeTracker<TState>();
 		private bool wasActive;
 		private float lastTrimTime;
+		private float lastRecordTime = float.NegativeInfinity;
+
+		[SerializeField]
+		[Tooltip("Seconds between two recorded states while the agent is active. 0 records every frame.")]
+		private float recordInterval = 0f;
 
 		public float BufferLengthSeconds { get; private set; }
+
+		/// <summary>
+		/// Seconds between two recorded states while the agent is active. 0 records every frame.
+		/// </summary>
+		public float RecordInterval
+		{
+			get { return recordInterval; }
+			set { recordInterval = Mathf.Max(0f, value); }
+		}
 
 		void Awake()
 		{
@@ -46,6 +61,7 @@
 		public void RestartClear()
 		{
 			states = new ValueChangeTracker<TState>();
+			lastRecordTime = float.NegativeInfinity;
 		}
 
 		/// <summary>
@@ -55,6 +71,7 @@
 		{
 			wasActive = agent.gameObject.activeSelf;
 			states = new ValueChangeTracker<TState>(Capture());
+			lastRecordTime = float.NegativeInfinity;
 		}
 
 		public void Reset()
@@ -64,12 +81,25 @@
 
 		public void RecordFrame(float time)
 		{
+			RecordFrame(time, false);
+		}
+
+		private void RecordFrame(float time, bool force)
+		{
+			bool active = agent.gameObject.activeSelf;
 			// An idle agent in the pool does not change, so only its deactivation is stored.
-			if (!agent.gameObject.activeSelf && !wasActive)
+			if (!active && !wasActive)
 			{
 				return;
 			}
-			wasActive = agent.gameObject.activeSelf;
+			// Switching on or off is stored at once, so a rewind never shows a pooled agent in the wrong state.
+			bool switched = active != wasActive;
+			if (!force && !switched && recordInterval > 0f && time - lastRecordTime < recordInterval)
+			{
+				return;
+			}
+			wasActive = active;
+			lastRecordTime = time;
 			states.AddChange(time, Capture());
 
 			if (time - lastTrimTime > 1f)
@@ -101,7 +131,7 @@
 
 		public void StartRewind(float time)
 		{
-			RecordFrame(time);
+			RecordFrame(time, true);
 		}
 
 		public void StopRewind(float time)
@@ -110,6 +140,7 @@
 			TState state = states.GetValue(time);
 			states.RemoveToTime(time);
 			wasActive = agent.gameObject.activeSelf;
+			lastRecordTime = float.NegativeInfinity;
 			if (state != null)
 			{
 				Resume(state);
